Every mode-dependent handler in the game audio manager repeats its own chain of EASY / HELL / TRUE_HELL checks. The music and jingle choices also name PRO and TIME_ATTACK explicitly. Together these make up the sound rules for each mode, but they live in nine places and do not agree on what happens for any other game type. Such a type gets the arena crowd, hell music and an empty jingle name that fails to load.

Each mode's soundscape should be described once. The five existing modes must sound exactly as they do today, and any other game type should consistently get the arena soundscape. The message handler names must stay the same.

Today the mode decides almost everything this class plays, but no single place states that. PlayCrowdBallOut, OnHalfTimeCutScene, PlayCrowdCombo and PlayCrowdClap each open with the same three guards, returning early for EASY, HELL and TRUE_HELL. PlayCrowdExult has only the HELL and TRUE_HELL guards and then branches again on EASY to choose between "courtyard_exult" and "crowd_exult". PlayCrowdNoPoints has only the EASY guard. PlayIngameMusic and both jingle methods run their own if/else ladders. Those ladders name EASY, then PRO or TIME_ATTACK, then HELL or TRUE_HELL.

Because each ladder was written separately, they treat a game type outside those five in different ways. The crowd handlers only exclude, so such a type passes every guard and gets the full arena crowd. PlayIngameMusic falls into its final else and plays "hell_music". The jingle methods have no final else, so strJingle stays empty and PlaySound is asked for a nameless clip. The comment in PlayJinglePositive admits this produces a warning from a failed load. So an unlisted mode would get arena crowd noise over hell music and silent jingles. I can't tell whether such a type exists yet, but the code clearly leaves the case undefined. Adding a mode today means editing nine methods and hoping they agree.

What I want is a per-mode description of the soundscape, with each handler asking it one question. I'll add a small private class, Soundscape. It holds the music name, whether the "intro" sting plays before the music, the positive and negative jingle names, and three switches. ArenaCrowd covers ball out, combo, clap, the half-time cheer and the arena exult. CrowdNoPoints covers the disappointed crowd. CourtyardExult covers the courtyard exult that easy mode uses. Three static readonly instances describe the courtyard, the arena and hell. A private CurrentSoundscape property switches on gameManager.GameType. It maps EASY to the courtyard, HELL and TRUE_HELL to hell, and everything else, including PRO and TIME_ATTACK, to the arena.

I considered a lookup table keyed by every GameTypes value, but then an unlisted type would still need a fallback, and the switch's default branch gives one directly. I also considered keeping the ladders and just adding final else branches to the jingle methods. That would fix the empty name but leave the nine scattered copies, so the next mode would run into the same problem.

I chose the arena as the fallback because that is already what an unlisted type gets for every crowd reaction. Only the music and jingles disagree with it, so making them follow brings the whole mode into line. Choosing hell as the fallback would instead silence crowd reactions that play today. For PRO, TIME_ATTACK, EASY, HELL and TRUE_HELL, nothing audible changes, and I'll check that handler by handler.

The handlers rely on exact sound names, variant counts and volumes, and I don't want those to drift. So the clip names and PlaySoundRange arguments stay inline in the handlers, and the soundscape carries only the booleans that gate them. The exceptions are the music and jingle names, which are the mode-specific strings themselves. PlayCrowdBallOut still plays "crowd_ball_out" with 2 variants, PlayCrowdCombo "crowd_combox" with 6, and the half-time cheer "crowd_exult" with 4 at 0.8f. Each is now gated by ArenaCrowd == false in place of the three comparisons. The arena has ArenaCrowd set and the courtyard and hell do not, which matches the old guards exactly.

PlayCrowdExult needs the most care. Before, HELL and TRUE_HELL returned early. EASY played "courtyard_exult" with 2 variants, and anything else played "crowd_exult" with 4 at 0.8f, all inside the ingameSoundsEnabled check. Now, inside that same check, it plays the courtyard exult when CourtyardExult is set. Otherwise it plays the arena exult when ArenaCrowd is set, and it does nothing when neither is set. Only the courtyard sets CourtyardExult, only the arena sets ArenaCrowd, and hell sets neither, so all three branches come out as before. Reading the soundscape inside the enabled check rather than before it changes nothing either, since neither path has side effects.

PlayCrowdNoPoints used to skip only EASY. With CrowdNoPoints set for the arena and for hell but not for the courtyard, it still plays in the hell modes. The comment saying it "also plays in hell modes" stays true. OnHalfTimeCutScene keeps ignoring ingameSoundsEnabled, because I only replace its mode guard. PlayCrowdClap keeps its MAX_COMBO cutoff and its coin flip after the new guard. OnSuperShotResult doesn't look at the mode at all and stays untouched.

PlayIngameMusic becomes two steps. If the soundscape has PlayIntro, it calls PlaySound("intro"). Then it stores soundscape.Music in m_strMusic, and the unchanged PlayMusic(m_strMusic) call follows. The intro still plays before the music, in the same order as before, and only in the arena. ResumeIngameMusicDelayed still reads m_strMusic. Every soundscape has a non-empty music name, so once PlayIngameMusic has run the resume behaves as it does now. Before that, it still does nothing.

In the jingle methods, strJingle now starts as CurrentSoundscape.JinglePositive or JingleNegative, and the rest of each method follows as it stands: PlaySound and then ResumeIngameMusicDelayed(3.5f). The comment about other game types leaving the name empty becomes false, so it goes away with the ladder. OnFinished, OnTimeout and OnNoBalls call these methods and need no change.

Here is a concrete check. With GameType set to TIME_ATTACK, PlayJinglePositive takes the PRO-or-TIME_ATTACK branch today and plays "jingle_positivo", then schedules the music to resume after 3.5 seconds. Under the new lines, TIME_ATTACK falls to the arena default, JinglePositive is "jingle_positivo", and the result is the same. With GameType EASY and a combo of 8, PlayCrowdClap returns at the first guard today. Afterwards the courtyard's ArenaCrowd is false, so it returns at the new guard, again before the combo is even looked at.

For a game type outside the five, if one exists or is added, PlayIngameMusic today stores "hell_music" and plays no intro, and PlayJingleNegative passes an empty name to PlaySound. Afterwards that type plays "intro", then "crowd_generic", and the negative jingle is "jingle_negativo". Its crowd reactions are unchanged. This is the one audible difference, and it is the point of the work.

I resolve the soundscape on every call rather than caching it in Start. GameType probably changes when the player picks another mode without the scene reloading, and the old code also read it fresh each time. Awake still finds gameManager before anything can call these handlers. All the handler names, their signatures and the public methods used elsewhere (PlayComboSnd, OnSuperShotResult, PlaySound through the base class) stay exactly as they are, so the SendMessage calls and direct callers keep working. The unused fade fields and FadeIntro stay put, since this work has nothing to do with them.

A test should pin down, for each of EASY, PRO, TIME_ATTACK, HELL and TRUE_HELL, which handlers produce a playing source: ball out, exult, no points, combo, clap at MAX_COMBO, and the half-time cheer. It should also fix the music and jingle names for each, so the mapping can't quietly drift later. The existing test that asserts some AudioSource under the instance is playing is a reasonable base for this. I'll have to check whether it can set GameType before triggering the handlers.

@@ -21,6 +21,65 @@
 
 	private GameManager gameManager;
 
+	// Everything that depends on the game type. ArenaCrowd covers ball out, combo, clap, the
+	// half time cheer and the arena exult.
+	private class Soundscape
+	{
+		public string Music;
+		public bool PlayIntro;
+		public string JinglePositive;
+		public string JingleNegative;
+		public bool ArenaCrowd;
+		public bool CrowdNoPoints;
+		public bool CourtyardExult;
+	}
+
+	// Easy mode uses courtyard sounds instead of the arena crowd.
+	private static readonly Soundscape CourtyardSoundscape = new Soundscape
+	{
+		Music = "music_courtyard",
+		JinglePositive = "courtyard_jingle_positive",
+		JingleNegative = "courtyard_jingle_negative",
+		CourtyardExult = true
+	};
+
+	private static readonly Soundscape ArenaSoundscape = new Soundscape
+	{
+		Music = "crowd_generic",
+		PlayIntro = true,
+		JinglePositive = "jingle_positivo",
+		JingleNegative = "jingle_negativo",
+		ArenaCrowd = true,
+		CrowdNoPoints = true
+	};
+
+	// The hell modes keep only the disappointed crowd.
+	private static readonly Soundscape HellSoundscape = new Soundscape
+	{
+		Music = "hell_music",
+		JinglePositive = "hell_jingle_positive",
+		JingleNegative = "hell_jingle_negative",
+		CrowdNoPoints = true
+	};
+
+	private Soundscape CurrentSoundscape
+	{
+		get
+		{
+			switch(gameManager.GameType)
+			{
+				case GameManager.GameTypes.EASY:
+					return CourtyardSoundscape;
+				case GameManager.GameTypes.HELL:
+				case GameManager.GameTypes.TRUE_HELL:
+					return HellSoundscape;
+				default:
+					// PRO, TIME_ATTACK and any other game type play in the arena.
+					return ArenaSoundscape;
+			}
+		}
+	}
+
 	// Use this for initialization
 	void Start()
 	{
@@ -47,20 +106,7 @@
 	
 	void PlayCrowdBallOut()
 	{
-		// Hacky but need to distinguish between easy mode and hell mode
-		if(gameManager.GameType == GameManager.GameTypes.EASY)
-		{
-			return;
-		}
-		
-		// Skipping hell mode
-		if( gameManager.GameType == GameManager.GameTypes.HELL )
-		{
-			return;
-		}
-
-		// Skipping TH mode
-		if (gameManager.GameType == GameManager.GameTypes.TRUE_HELL)
+		if(CurrentSoundscape.ArenaCrowd == false)
 		{
 			return;
 		}
@@ -72,28 +118,16 @@
 	}
 	
 	public void PlayCrowdExult()
-	{		
-		// Skipping hell mode
-		if( gameManager.GameType == GameManager.GameTypes.HELL )
-		{
-			return;
-		}
-
-		// Skipping TH mode
-		if (gameManager.GameType == GameManager.GameTypes.TRUE_HELL)
-		{
-			return;
-		}
-
+	{
         if (this.ingameSoundsEnabled)
         {
-			// Play exult different in case of Easy Mode		
-			if(gameManager.GameType == GameManager.GameTypes.EASY)
+			Soundscape soundscape = CurrentSoundscape;
+			// Easy mode uses courtyard sounds instead of the arena crowd; the hell modes stay silent.
+			if(soundscape.CourtyardExult)
 			{
-				// Easy mode uses courtyard sounds instead of the arena crowd.
 				PlaySoundRange("courtyard_exult", 2);
 			}
-			else
+			else if(soundscape.ArenaCrowd)
 			{
 				PlaySoundRange("crowd_exult",4, 0.8f);
 			}
@@ -118,9 +152,8 @@
     }
 
 	void PlayCrowdNoPoints()
-	{		
-		// Hacky but need to distinguish between easy mode and hell mode
-		if(gameManager.GameType == GameManager.GameTypes.EASY)
+	{
+		if(CurrentSoundscape.CrowdNoPoints == false)
 		{
 			return;
 		}
@@ -134,20 +167,7 @@
 	
 	void OnHalfTimeCutScene()
 	{
-		// Hacky but need to distinguish between easy mode and hell mode
-		if(gameManager.GameType == GameManager.GameTypes.EASY)
-		{
-			return;
-		}
-		
-		// Skipping hell mode
-		if( gameManager.GameType == GameManager.GameTypes.HELL )
-		{
-			return;
-		}
-
-		// Skipping TH mode
-		if (gameManager.GameType == GameManager.GameTypes.TRUE_HELL)
+		if(CurrentSoundscape.ArenaCrowd == false)
 		{
 			return;
 		}
@@ -158,20 +178,7 @@
 	
 	void PlayCrowdCombo(int n)
 	{
-		// Hacky but need to distinguish between easy mode and hell mode
-		if(gameManager.GameType == GameManager.GameTypes.EASY)
-		{
-			return;
-		}
-		
-		// Skipping hell mode
-		if( gameManager.GameType == GameManager.GameTypes.HELL )
-		{
-			return;
-		}
-
-		// Skipping TH mode
-		if (gameManager.GameType == GameManager.GameTypes.TRUE_HELL)
+		if(CurrentSoundscape.ArenaCrowd == false)
 		{
 			return;
 		}
@@ -184,20 +191,7 @@
 	
 	void PlayCrowdClap(int combo)
 	{
-		// Hacky but need to distinguish between easy mode and hell mode
-		if(gameManager.GameType == GameManager.GameTypes.EASY)
-		{
-			return;
-		}
-		
-		// Skipping hell mode
-		if( gameManager.GameType == GameManager.GameTypes.HELL )
-		{
-			return;
-		}
-
-		// Skipping TH mode
-		if (gameManager.GameType == GameManager.GameTypes.TRUE_HELL)
+		if(CurrentSoundscape.ArenaCrowd == false)
 		{
 			return;
 		}
@@ -220,24 +214,12 @@
 	
 	void PlayIngameMusic()
 	{
-		// Hacky but need to distinguish between easy mode and hell mode
-		if(gameManager.GameType == GameManager.GameTypes.EASY)
-		{
-			m_strMusic = "music_courtyard";
-		}
-		else
-		{
-			if(gameManager.GameType == GameManager.GameTypes.PRO || gameManager.GameType == GameManager.GameTypes.TIME_ATTACK)
-			{
-				PlaySound("intro");
-				m_strMusic = "crowd_generic";
-			}
-			else
-			{
-				m_strMusic = "hell_music";
-			}
-			
-		}
+		Soundscape soundscape = CurrentSoundscape;
+		if(soundscape.PlayIntro)
+		{
+			PlaySound("intro");
+		}
+		m_strMusic = soundscape.Music;
 
 		// Start now!	   
 		PlayMusic(m_strMusic);
@@ -278,25 +260,7 @@
 
 	public void PlayJinglePositive()
 	{
-		string strJingle = string.Empty;
-		
-		// Hacky but need to distinguish between easy mode and hell mode
-		if(gameManager.GameType == GameManager.GameTypes.EASY)
-		{
-			strJingle = "courtyard_jingle_positive";
-		}
-		else
-		{
-			if(gameManager.GameType == GameManager.GameTypes.PRO || gameManager.GameType == GameManager.GameTypes.TIME_ATTACK)
-			{
-				strJingle = "jingle_positivo";
-			}
-			else if( gameManager.GameType == GameManager.GameTypes.HELL || gameManager.GameType == GameManager.GameTypes.TRUE_HELL )
-			{
-				// Other game types leave the name empty, and the warning comes from a failed load.
-				strJingle = "hell_jingle_positive";
-			}
-		}
+		string strJingle = CurrentSoundscape.JinglePositive;
 		
 		// Play now!
 		PlaySound(strJingle);		
@@ -307,24 +271,7 @@
 	
 	public void PlayJingleNegative()
 	{
-		string strJingle = string.Empty;
-		
-		// Hacky but need to distinguish between easy mode and hell mode
-		if(gameManager.GameType == GameManager.GameTypes.EASY)
-		{
-			strJingle = "courtyard_jingle_negative";
-		}
-		else
-		{
-			if(gameManager.GameType == GameManager.GameTypes.PRO || gameManager.GameType == GameManager.GameTypes.TIME_ATTACK )
-			{
-				strJingle = "jingle_negativo";
-			}
-			else if( gameManager.GameType == GameManager.GameTypes.HELL || gameManager.GameType == GameManager.GameTypes.TRUE_HELL )
-			{
-				strJingle = "hell_jingle_negative";
-			}
-		}
+		string strJingle = CurrentSoundscape.JingleNegative;
 		
 		// Play now!
 		PlaySound(strJingle);
